A registry scan started with AsyncScan cannot be stopped. A deep scan can walk all of HKLM\SOFTWARE, and the caller has no way to end it early. Callers need a way to ask a running scan to stop while keeping the findings made so far, and the completion event should say whether the scan was cancelled.

Today AsyncScan starts StartScan on a background thread, and nothing can interrupt it. StartScan runs every selected category through Category, which calls each check in turn. At the end it raises ProcessCompleted with a RunWorkerCompletedEventArgs whose cancelled flag is always false. The expensive checks, such as the deep scan and the MRU walk, recurse through Walk. Every key they visit is opened through Open, and so is every key that EachSubKey, EachValue and CheckValue read.

That makes Open the natural place to stop. I add a volatile flag that a public CancelScan sets. When the flag is set, Open returns null, which is the answer it already gives for a missing or unreadable key. Each walker treats a null key as having nothing in it, so the recursion unwinds at once. CheckValue sees a null text, and Missing(null) is false, so a cancelled read never produces a false finding. I prefer this to checking only between checks in Category. A single CheckDeep call is one check, so a flag tested only there would still finish the whole HKLM\SOFTWARE walk. Category also tests the flag, so categories not yet begun are skipped without raising their StatusChange, LabelChange and SubScanComplete. ProcessCompleted then passes the flag as the Cancelled property. Data keeps whatever was found before the stop. Exists opens keys directly, not through Open, but it only answers lookups made while handling a key that is already open.

StartScan clears the flag at its start, so a cancelled scan object can be scanned again. One edge remains. A CancelScan call that arrives before the background thread reaches StartScan is lost, because StartScan clears the flag. That is acceptable, since the thread starts at once. A test should show the effect of a cancel: with ScanDeep and ScanMru selected, a cancel raised from a MatchItem handler during the deep scan ends the scan with no findings from any key opened after the cancel. It should also show that ProcessCompleted reports Cancelled as true and that MRU never starts.

As an example, take a scan with only ScanDeep selected, where CancelScan is called after the first finding. Under the present code the walk continues to the last key, and Cancelled is false. Under the new code the next Open returns null, StartScan finishes right away, and Cancelled is true. A scan that is never cancelled behaves exactly as before.

@@ -66,11 +66,23 @@
             new Thread(StartScan) { IsBackground = true }.Start();
         }
 
-        /// <summary>
-        /// Scans the selected categories and returns when all are done.
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Asks a running scan to stop: no further key is read, categories not yet begun are
+        /// skipped and ProcessCompleted reports the scan as cancelled. Findings so far stay in Data.
+        /// </summary>
+        public void CancelScan()
+        {
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// Scans the selected categories and returns when all are done or the scan is cancelled.
         /// </summary>
         public void StartScan()
         {
+            cancelled = false;
             Data = new List<ScanData>();
             bool[] selected = { ScanControl, ScanUser, ScanFile, ScanFont, ScanHelp, ScanSharedDll, ScanStartupEntries, ScanUninstallStrings, ScanVDM, ScanHistory, ScanDeep, ScanMru };
             ScanCount?.Invoke(selected.Count(s => s));
@@ -86,7 +98,7 @@
             Category(ScanHistory, "Scanning: Application History", "HISTORY", CheckAppPaths, CheckUserAssist);
             Category(ScanDeep, "Scanning: Deep System Scan", "DEEP", CheckDeep);
             Category(ScanMru, "Scanning: Most Recently Used Lists", "MRU", CheckMru);
-            ProcessCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, false));
+            ProcessCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, cancelled));
             ScanComplete?.Invoke();
         }
 
@@ -111,7 +123,7 @@
 
         private void Category(bool selected, string label, string id, params Action[] checks)
         {
-            if (!selected)
+            if (!selected || cancelled)
             {
                 return;
             }
@@ -476,11 +488,15 @@
         }
 
         /// <summary>
-        /// Opens a key for reading and reports it as visited; null when it is missing or can't be
-        /// opened.
+        /// Opens a key for reading and reports it as visited; null when it is missing, can't be
+        /// opened or the scan is cancelled.
         /// </summary>
         private RegistryKey Open(ROOT_KEY root, string path)
         {
+            if (cancelled)
+            {
+                return null;
+            }
             RegistryKey key;
             try
             {
